BtlDoubleProcessParameter compares every number within Tolerance.Distance, whatever the number measures. That limit is meant for lengths. For an angle or a ratio the same difference can be a real change in the machining, and two different parameters then count as equal.

A caller should be able to state, when creating a double parameter, how close its value must be to count as equal, and to read that limit back. Only a positive, finite limit is acceptable; anything else is refused. When two parameters carry different limits, the stricter one decides. Parameters created without a limit keep comparing within Tolerance.Distance.

BtlDoubleProcessParameter.Equals passes Value, the other Value and (double)Tolerance.Distance to NumericComparisonHelper.IsEqual. The class knows its ParameterType, its text and its number, but nothing about the scale on which a difference matters. A distance tolerance is a sensible answer for a length and an arbitrary one for anything else. BTLProcessing creates double parameters in two ways: once with a text handed in by its caller and once with a text scaled by the job's ScaleUnit. The unscaled ones are probably angles and similar values, and those are the ones judged by the wrong limit today.

I do not know the number behind Tolerance.Distance from this code, so I take 0.1 as an assumption for an example. Two parameters of the same type with Values 45.0 and 45.05 differ by 0.05, so at present they are equal, even if their texts differ. For a length in millimetres that is fine, but for an angle in degrees it moves the end of a long cut noticeably. If both are created with a limit of 0.001, the new comparison passes 0.001 to IsEqual, and 0.05 lies well outside it, so they are unequal. Two lengths of 1200.0 and 1200.05 without a limit of their own still go through with 0.1 and still match.

The limit belongs on the parameter, because Equals receives only the other object and has no place for an extra argument. I considered deriving it from ParameterType, but that is a free string here, and a table of type names inside this class would duplicate knowledge that the creating code already has. Comparing the texts as well would be worse: the present comment says outright that values within tolerance match even when their formatted strings differ, and that behaviour should stay.

The existing three-argument constructor keeps its signature, so the calls in BTLProcessing compile and behave as before. A fourth argument on a second constructor carries the limit. I store it as a nullable double and fall back to Tolerance.Distance when the property is read, rather than copying the distance at construction. The present code reads Tolerance.Distance at each comparison, and if that value can be configured at run time, a copy taken early would quietly change results for existing parameters.

Two parameters can now disagree about the limit, and the rule for that has to be symmetric, otherwise a.Equals(b) and b.Equals(a) could use different tolerances. Math.Min over both limits gives that. With 0.001 on one side and the assumed 0.1 default on the other, 0.001 applies from either side. Taking the larger limit would also be symmetric, but it would let a default parameter undo the precision that the other one asked for. Comparison within a tolerance is still not transitive, which is already true today.

The limit needs checking at construction. A negative number or NaN makes no sense as a distance, and infinity would make the number irrelevant. Zero is less obvious: whether IsEqual treats a difference of exactly the tolerance as equal still has to be checked, and if it does not, a zero limit would make a parameter unequal to itself. I therefore reject zero too, with an ArgumentOutOfRangeException. The condition is written as a negated greater-than, because every ordinary comparison with NaN is false. The header comment names Tolerance.Distance as the only limit, so it has to be corrected as well.

Tests should pin down that 45.0 and 45.05 with limits of 0.001 are unequal, that a mixed pair gives the same answer in both directions, and that parameters without a limit report and use Tolerance.Distance. They should also check that 0, a negative number, NaN and infinity are refused. Nothing changes in the output until BTLProcessing passes a limit for its non-length values, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Models a named BTL process parameter whose value is kept as text, plus a subtype that also keeps
  * the double value. The base compares type and text exactly. The subtype compares type and number
- * within Tolerance.Distance and ignores the text. A comparison between a base and a derived
- * instance can succeed only when the base instance's Equals is called.
+ * within a tolerance and ignores the text. The tolerance is Tolerance.Distance unless the parameter
+ * was created with its own; of two different tolerances the smaller one applies. A comparison
+ * between a base and a derived instance can succeed only when the base instance's Equals is called.
  */
+using System;
 using LormeNix.ProductionShared.Geometry;
 
 namespace LormeNix.Production.Output.BTL
@@ -36,12 +38,32 @@
     public class BtlDoubleProcessParameter : BtlProcessParameter
     {
         private double _value;
+        // Null means that the parameter has no tolerance of its own.
+        private double? _comparisonTolerance;
 
         public double Value { get { return _value; } }
+
+        /// <summary>
+        /// Tolerance for comparing Value, in the same unit as Value.
+        /// Tolerance.Distance if none was given at construction.
+        /// </summary>
+        public double ComparisonTolerance { get { return _comparisonTolerance ?? (double)Tolerance.Distance; } }
 
         public BtlDoubleProcessParameter(string parameterType, double value, string valueInString) : base(parameterType, valueInString)
         {
             _value = value;
+        }
+
+        // For values that are not lengths, such as angles, where Tolerance.Distance has no meaning.
+        public BtlDoubleProcessParameter(string parameterType, double value, string valueInString, double comparisonTolerance) : this(parameterType, value, valueInString)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(comparisonTolerance > 0.0) || double.IsInfinity(comparisonTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(comparisonTolerance), comparisonTolerance, "The comparison tolerance must be positive and finite.");
+            }
+
+            _comparisonTolerance = comparisonTolerance;
         }
 
         public override bool Equals(object obj)
@@ -52,9 +74,12 @@
                 return false;
             }
 
+            // The smaller tolerance applies, so both directions of the comparison use the same one.
+            double tolerance = Math.Min(ComparisonTolerance, otherParameter.ComparisonTolerance);
+
             // NumericComparisonHelper.IsEqual decides closeness, so two values within
-            // Tolerance.Distance match even when their formatted strings differ.
-            if (ParameterType != otherParameter.ParameterType || !NumericComparisonHelper.IsEqual(Value, otherParameter.Value, (double)Tolerance.Distance)) { return false; }
+            // the tolerance match even when their formatted strings differ.
+            if (ParameterType != otherParameter.ParameterType || !NumericComparisonHelper.IsEqual(Value, otherParameter.Value, tolerance)) { return false; }
 
             return true;
         }
